The start-up tests repeat the same long lookups: the `overlay.scene.Get<UnityEngine.UI.Toggle>(...).isOn` chain appears three times, the input-field lookup twice, and the three slider labels are joined by hand. This makes the assertions hard to read.

The quit-and-restart test is also weaker than the first test. It checks only the section02 label after the second Start, so a restart that broke the section01 or section03 label would still pass.

I want these lookups written once and reused. The restart should be checked against all three slider labels, the same way the defaults are.

Three tests in this class read scene state through the same chains. It uses `overlay.scene.Get<UnityEngine.UI.Toggle>(name).isOn` for toggles and `overlay.scene.Get<UnityEngine.UI.InputField>(name)` for input fields. The defaults test also builds one string from `overlay.Text("textSection01Slider")`, `overlay.Text("textSection02Slider")` and `overlay.Text("textSection03Slider")`, joined by spaces. The toggle chain appears in the defaults test, in the quit test and in the import part of the export test. The input-field chain appears twice in the export test. Each occurrence spells out the fully qualified UnityEngine.UI type. That makes the assertion lines long and hides which control is being checked.

I plan three small static helpers at the top of the class. One says whether a named toggle is on. One returns a named input field. One returns the three slider labels joined by single spaces. They use the same brace-bodied style as the test methods and the same qualified type names the file already uses, so no new using directive is needed. I also considered adding `using UnityEngine.UI;` and shortening the type names in place. That only trims the type name; each call site would still carry the whole `overlay.scene.Get<...>(...)` chain. The helpers keep the qualified names in one spot.

The slider helper does more than tidy up. The defaults test compares the joined labels with "60秒 30秒 30秒". According to its comment, those are the three labels with nothing saved. The quit test then sets `sliderSection02Slider` to 4.5, quits, and calls Start again. It checks only `Assert.Equal("45秒", overlay.Text("textSection02Slider"))`. Under the present lines, suppose the rebuilt scene showed "45秒" for section02 but left section01 blank or showed a wrong value. The test would still pass. With the helper, the same run must produce "60秒 45秒 30秒". The changed slider reads 45秒 and its two neighbours keep the defaults the first test already pins. This sharpens a check; no existing check is dropped or loosened.

I leave the import test's section03 check as a single-label comparison ("使わない"). The file has no direct evidence of what the other two labels show after an import, and I do not want to assert values the file never established. The toggle and password checks there only move onto the helpers. `IsOn(overlay, "toggleLobbyIdInputMask")` replaces the long chain. `Field(overlay, "inputLobbyIDInputField").contentType` replaces the other one, and it is still compared with `UnityEngine.UI.InputField.ContentType.Password`.

The assignment `overlay.scene.Get<UnityEngine.UI.InputField>("inputfieldMessageForViewersDisplayText").text = "1行目\n2行目"` becomes an assignment through the field helper. That works because the helper returns the component itself, not a copy of its text. The comment above it still holds: the text is set on the field directly and applied by SetMessageForViewersDisplayText.

In the defaults test, the three-label concatenation becomes `SliderLabels(overlay)`. `Assert.True(IsOn(overlay, "toggleLobbyIdMask"))` replaces the toggle chain. The expected values stay exactly as they are. The quit test's closing `Assert.False` on `toggleLobbyIdMask` becomes `Assert.False(IsOn(...))` with the same name.

The comment in the quit test currently says the slider value 4.5 shows as 45秒. Once the assertion covers all three labels, that comment would undersell the check. I will extend it to say the other two labels keep their 60秒 and 30秒 defaults. The other checks there stay as they are: the saved streamer flag, the mask position of (-100, 20.5, 0), and the hidden `lobbyIdMaskParentObject`.

Edge cases are few, because the helpers forward to the same calls. If `Get` throws or returns null for an unknown name, that behaviour is unchanged. The helper separator is a single space, matching the expression it replaces, so "60秒 30秒 30秒" still compares equal. The public test method names stay the same, so the test runner sees the same six facts. The helpers are private to the class, so nothing outside it is affected.

@@ -14,6 +14,24 @@
 
 public class StartTests
 {
+    // Whether the named toggle in the overlay's scene is on.
+    static bool IsOn(Overlay overlay, string toggle)
+    {
+        return overlay.scene.Get<UnityEngine.UI.Toggle>(toggle).isOn;
+    }
+
+    // The named input field in the overlay's scene.
+    static UnityEngine.UI.InputField Field(Overlay overlay, string name)
+    {
+        return overlay.scene.Get<UnityEngine.UI.InputField>(name);
+    }
+
+    // The section01, section02 and section03 slider labels, joined by single spaces.
+    static string SliderLabels(Overlay overlay)
+    {
+        return overlay.Text("textSection01Slider") + " " + overlay.Text("textSection02Slider") + " " + overlay.Text("textSection03Slider");
+    }
+
     [Fact]
     public void StartsAtHomeWithDefaultsAndTheOptionsOpen()
     {
@@ -24,8 +42,8 @@
         // labels read 60, 30 and 30 seconds.
         Assert.Equal(new SaveData().GetDefaultData(), overlay.Saved.GetNormalData());
         Assert.Equal("本日初参加の人\n待機中", overlay.Text("section01Tmp"));
-        Assert.Equal("60秒 30秒 30秒", overlay.Text("textSection01Slider") + " " + overlay.Text("textSection02Slider") + " " + overlay.Text("textSection03Slider"));
-        Assert.True(overlay.scene.Get<UnityEngine.UI.Toggle>("toggleLobbyIdMask").isOn);
+        Assert.Equal("60秒 30秒 30秒", SliderLabels(overlay));
+        Assert.True(IsOn(overlay, "toggleLobbyIdMask"));
     }
 
     [Fact]
@@ -62,13 +80,14 @@
         Assert.Contains("\"lobbyIDMaskPos\": \"(-100.0, 20.5, 0.0)\"", PlayerPrefs.GetString("PlayerData"));
 
         // Start rebuilds the scene from the same PlayerPrefs, so each changed setting comes back:
-        // the slider value 4.5 shows as 45秒, and the mask stays hidden with its toggle off.
+        // the slider value 4.5 shows as 45秒 while the other two labels keep their 60秒 and 30秒
+        // defaults, and the mask stays hidden with its toggle off.
         overlay.Start();
         Assert.False(overlay.Saved.GetStreamerTeamJoiningTime());
         Assert.Equal(new Vector3(-100f, 20.5f, 0f), overlay.scene.Get<RectTransform>("lobbyIDMaskParentImage").localPosition);
-        Assert.Equal("45秒", overlay.Text("textSection02Slider"));
+        Assert.Equal("60秒 45秒 30秒", SliderLabels(overlay));
         Assert.False(overlay.Shown("lobbyIdMaskParentObject"));
-        Assert.False(overlay.scene.Get<UnityEngine.UI.Toggle>("toggleLobbyIdMask").isOn);
+        Assert.False(IsOn(overlay, "toggleLobbyIdMask"));
     }
 
     [Fact]
@@ -77,7 +96,7 @@
         Overlay overlay = new Overlay();
         // The two-line text is set on the field directly and then applied by
         // SetMessageForViewersDisplayText.
-        overlay.scene.Get<UnityEngine.UI.InputField>("inputfieldMessageForViewersDisplayText").text = "1行目\n2行目";
+        Field(overlay, "inputfieldMessageForViewersDisplayText").text = "1行目\n2行目";
         overlay.Run("set inputfieldSection01Text 初見さん \"A\" C:\\", "call OptionControll.ReflectSection01Text", "call ProcessingUI.SetMessageForViewersDisplayText");
         // Export writes mySettings.cfg into the data folder with exactly the normal data. Read
         // back as JSON, the quotes and backslash in the section01 name come out unchanged.
@@ -97,9 +116,9 @@
         overlay.RunAcceptingDialog("call SaveLoadFile.ImportSetting");
         Assert.Equal("初見さん \"A\" C:\\", overlay.Saved.GetSection01Text());
         Assert.Equal("1行目\n2行目", overlay.Saved.GetMessageForViewersDisplayText());
-        Assert.True(overlay.scene.Get<UnityEngine.UI.Toggle>("toggleLobbyIdInputMask").isOn);
+        Assert.True(IsOn(overlay, "toggleLobbyIdInputMask"));
         Assert.Equal("使わない", overlay.Text("textSection03Slider"));
-        Assert.Equal(UnityEngine.UI.InputField.ContentType.Password, overlay.scene.Get<UnityEngine.UI.InputField>("inputLobbyIDInputField").contentType);
+        Assert.Equal(UnityEngine.UI.InputField.ContentType.Password, Field(overlay, "inputLobbyIDInputField").contentType);
     }
 
     [Fact]
